The dialog tests only ever save and load one plain root path, "/srv/new" or "/srv/backups". The settings live in an XML file, so a path with `&`, `<`, quotes or non-ASCII letters is exactly where the dialog's writer and the service's reader could disagree, and nothing checks that case. Nothing checks that a reopened dialog shows what it just wrote. Nothing checks that a second Apply replaces the first one's values. We want those cases covered so that a broken round trip of the settings file is caught before it reaches a user's service.

Today the opening test writes one settings file with "/srv/backups" and 9123 and checks that the dialog shows those two values and the version label. The Apply theory varies only whether a settings file exists beforehand. In both rows the dialog saves "/srv/new" and 9124, and a fresh `SelreRelFileService` reads them back through `readConfigFile`. The restart test checks that the service answers on the new port. Every path used is short lowercase ASCII with no character that XML treats specially.

That is the gap. `saveSettings2ConfigXMLFile` writes XML by its name, and the service parses it. If either side builds or reads the document by hand, a root path like "/srv/back & up <2>" breaks things. A raw `&` or `<` in the file makes the reader fail. Mismatched escaping makes the service see "&amp;" where the user typed "&". With the current data both sides agree trivially on "/srv/new", so such a fault passes. Paths with spaces, ampersands and accented letters are normal on a backup server, so this is a real user case and not a contrived one.

I turn the opening test into a theory over root path and port. The rows are the existing plain one, one with `&`, `<`, `>` and spaces, and one with quotes and a non-ASCII letter. The port column also reaches 65535. The dialog only displays that port here, so it does not depend on what `validateControls` accepts.

The Apply theory gains the same kind of path data. It keeps both settings-file states for the plain path and adds the special paths, one with a settings file and the other without. The ports stay at 9124 and 9125, next to the value the test already proves valid. A boundary port in the Apply rows could run into a range rule in `validateControls` that I have not confirmed. Failing on that would test validation rather than the round trip this change is about.

Checking the service's reading alone proves that the writer and the service agree. It says nothing about the dialog's own reader. The dialog reads the file when it opens, and a user who opens it again after Apply must see the same values. So after the service check I open a second dialog on the same working folder and compare its text boxes with the saved path and port. It is a sibling `using` block, so reusing the name `dlg` is fine.

The Apply theory also never saves twice into one file. Suppose the writer adds elements instead of replacing them, or keeps a stale node when the file exists. The service might then read the first value or fail on a duplicate, depending on how it searches. A new fact starts from an existing file with "/srv/old" and 8888. It saves "/srv/first" and 9126 with one dialog, then "/srv/second" and 9127 with the same dialog, and expects the service to read only the second pair. I reuse the same dialog on purpose, because that is what a user does after correcting a typo.

For the restart test I add one check after the connection to the new port succeeds. A reopened dialog must show the new port. A service that rewrote its settings on start with stale values would still listen on the new port for this run, but it would show the old one next time. This check catches that. It sits inside the existing `try`, so the `finally` still kills the service by its lock file whether the check passes or not.

Two examples show the difference. Today the Apply row `(false)` saves "/srv/new" and 9124 into a fresh folder, and the service reads "/srv/new" and 9124. Any writer that produces a well-formed element passes. Under the new rows, `(true, "/srv/back & up <2>", 9125)` first writes a file with "/srv/old" and 8888 and then saves the special path. If the text is escaped correctly on write and unescaped on read, the service's `mRootPath` is exactly "/srv/back & up <2>" and `serverSocketPort` is 9125, and the reopened dialog shows the same. If the writer concatenates strings, `readConfigFile` probably throws or returns something else, and the test names the row that broke.

One assumption I still have to check is that `Run.Folder(rootPath, port)` itself writes these paths as valid XML. The opening rows depend on it. Since it is shared test support, it probably goes through a proper XML writer, but a failing special row in the opening test alone would point there first. I also assume `validateControls` does not reject `<` or quotes in a path. On the platform these tests run on, only the null character is invalid in a path, so that is probably safe.

Finally, the header comment gets one more sentence. It says that root paths include characters XML must escape, and that what Apply saves is read back by both the service and a reopened dialog. No existing assertion is dropped or loosened. The plain "/srv/backups" and "/srv/new" cases stay as rows, with the same values and expectations as before.

@@ -2,7 +2,8 @@
  * Checks the configuration dialog against the service: the dialog must show the saved settings,
  * and what its Apply steps save must be what the service reads back. Each test first takes a new
  * working folder from Run.Folder, with or without a settings file, and reaches private members
- * through Run.Call and Run.Field.
+ * through Run.Call and Run.Field. Root paths include characters that XML must escape and letters
+ * outside ASCII, and what Apply saves is read back both by the service and by a reopened dialog.
  */
 using System;
 using System.Diagnostics;
@@ -16,23 +17,30 @@
 {
     public class ConfigDlgTests
     {
-        [Fact]
-        public void Open_ShowsSavedRootPathPortAndVersion()
+        // The second and third paths carry characters that XML must escape and a letter outside
+        // ASCII, so the dialog's reader is checked on more than plain names.
+        [Theory]
+        [InlineData("/srv/backups", 9123)]
+        [InlineData("/srv/back & up <2>", 9125)]
+        [InlineData("/srv/backup \"é\"", 65535)]
+        public void Open_ShowsSavedRootPathPortAndVersion(string rootPath, int port)
         {
-            Run.Folder("/srv/backups", 9123);
+            Run.Folder(rootPath, port);
             using (FileBackupRestoreConfigDlg dlg = new FileBackupRestoreConfigDlg())
             {
-                Assert.Equal("/srv/backups", dlg.Controls["txtBoxRootPath"].Text);
-                Assert.Equal("9123", dlg.Controls["txtBoxIntPort"].Text);
+                Assert.Equal(rootPath, dlg.Controls["txtBoxRootPath"].Text);
+                Assert.Equal(port.ToString(), dlg.Controls["txtBoxIntPort"].Text);
                 Assert.Equal("Ver:" + typeof(FileBackupRestoreConfigDlg).Assembly.GetName().Version, dlg.Controls["labelVersion"].Text);
             }
         }
 
         // Apply ends with Environment.Exit, so this runs what it runs before that.
         [Theory]
-        [InlineData(true)]
-        [InlineData(false)]
-        public void Apply_SavesRootPathAndPortForTheService(bool settingsFileExists)
+        [InlineData(true, "/srv/new", 9124)]
+        [InlineData(false, "/srv/new", 9124)]
+        [InlineData(true, "/srv/back & up <2>", 9125)]
+        [InlineData(false, "/srv/backup \"é\"", 9125)]
+        public void Apply_SavesRootPathAndPortForTheService(bool settingsFileExists, string rootPath, int port)
         {
             // With false the working folder has no settings file, so saveSettings2ConfigXMLFile
             // must create one.
@@ -42,8 +50,8 @@
                 Run.Folder();
             using (FileBackupRestoreConfigDlg dlg = new FileBackupRestoreConfigDlg())
             {
-                dlg.Controls["txtBoxRootPath"].Text = "/srv/new";
-                dlg.Controls["txtBoxIntPort"].Text = "9124";
+                dlg.Controls["txtBoxRootPath"].Text = rootPath;
+                dlg.Controls["txtBoxIntPort"].Text = port.ToString();
                 Assert.True((bool)Run.Call(dlg, "validateControls"));
                 Run.Call(dlg, "saveSettings2ConfigXMLFile");
             }
@@ -51,8 +59,37 @@
             // writer and the service's reader agree on file and format.
             SelreRelFileService service = new SelreRelFileService();
             Run.Call(service, "readConfigFile");
-            Assert.Equal("/srv/new", Run.Field(service, "mRootPath"));
-            Assert.Equal(9124, Run.Field(service, "serverSocketPort"));
+            Assert.Equal(rootPath, Run.Field(service, "mRootPath"));
+            Assert.Equal(port, Run.Field(service, "serverSocketPort"));
+            // A reopened dialog shows that the dialog also reads back what it wrote.
+            using (FileBackupRestoreConfigDlg dlg = new FileBackupRestoreConfigDlg())
+            {
+                Assert.Equal(rootPath, dlg.Controls["txtBoxRootPath"].Text);
+                Assert.Equal(port.ToString(), dlg.Controls["txtBoxIntPort"].Text);
+            }
+        }
+
+        // Applying twice into the same settings file must leave only the second values, so the
+        // writer replaces its settings instead of adding to them.
+        [Fact]
+        public void Apply_Twice_ServiceReadsTheSecondValues()
+        {
+            Run.Folder("/srv/old", 8888);
+            using (FileBackupRestoreConfigDlg dlg = new FileBackupRestoreConfigDlg())
+            {
+                dlg.Controls["txtBoxRootPath"].Text = "/srv/first";
+                dlg.Controls["txtBoxIntPort"].Text = "9126";
+                Assert.True((bool)Run.Call(dlg, "validateControls"));
+                Run.Call(dlg, "saveSettings2ConfigXMLFile");
+                dlg.Controls["txtBoxRootPath"].Text = "/srv/second";
+                dlg.Controls["txtBoxIntPort"].Text = "9127";
+                Assert.True((bool)Run.Call(dlg, "validateControls"));
+                Run.Call(dlg, "saveSettings2ConfigXMLFile");
+            }
+            SelreRelFileService service = new SelreRelFileService();
+            Run.Call(service, "readConfigFile");
+            Assert.Equal("/srv/second", Run.Field(service, "mRootPath"));
+            Assert.Equal(9127, Run.Field(service, "serverSocketPort"));
         }
 
         // Apply's restart of the running service RenteTo, as mono-service runs it.
@@ -79,6 +116,9 @@
                     Assert.True(restart.Join(TimeSpan.FromSeconds(60)), "the restart did not end");
                 }
                 Assert.True(Run.Connect(newPort).CanWrite);
+                // The restarted service must leave the saved port in place for the next opening.
+                using (FileBackupRestoreConfigDlg reopened = new FileBackupRestoreConfigDlg())
+                    Assert.Equal(newPort.ToString(), reopened.Controls["txtBoxIntPort"].Text);
             }
             finally
             {
